A TM value can only be handled as raw text today. Anyone who wants to compare, sort or calculate with a time has to pick apart the hours, minutes, seconds, fraction and UTC offset themselves, and anyone who holds a time has to assemble that text by hand.

Let callers read the time of day and the offset as proper time values, with nothing returned when the text is not a valid HL7 time. Let them also create a TM from such values, rejecting ones that cannot be expressed. The raw text must stay available and unaltered, including malformed text.

The type models a time, but all it offers is a string. The time property returns and stores _time directly, and the comment on that field says plainly that no format check or conversion is made. That is a sound way to hold a message, because the text that arrived is preserved. It is a poor way to use one: the knowledge of how HL7 packs hours, minutes, seconds, a fraction and an offset into one run of digits is left to every consumer.

The type is used widely enough for that to matter. SCD segments fill cycleStartTime and cycleCompleteTime with it, TQ1 builds a list of explicit times from repetitions, and the VH type uses it for both ends of an hour range. Subtracting a start from an end, or ordering a list, is natural for all of these, and none of it can be done safely on strings of differing precision.

I keep the text as the only state and work out the time value and the offset when they are asked for. The alternative is to convert inside the setter and store the results next to _time, but then there are three fields to keep in step. It would also tempt the setter to reject bad input, which would make a message with a sloppy time fail where today it loads. With derived, read-only properties the time property stays exactly as it is, and nothing can go stale after an assignment.

The format goes into a single regular expression: two hour digits, optional minutes, seconds only after minutes, one to four fraction digits only after seconds, then an optional sign with four offset digits. I prefer that to DateTime.ParseExact with a list of formats, since every precision would need a twin with an offset, and ParseExact wants to adjust the result to a zone. The pattern uses explicit 0-9 ranges so that other Unicode digits do not slip through, and ends in \z so that a trailing newline does not count as valid.

Take the text 143015.25-0500. Under the present lines the caller gets that string back and nothing more. Under the new ones time still returns it, timeOfDay gives 14:30:15.25 and utcOffset gives minus five hours. The fraction needs care here: 25 means a quarter of a second, not 25 ten-thousandths, so it is padded on the right to 2500 before being multiplied by the 1000 ticks in a ten-thousandth. The offset is reported separately and not applied, because shifting a bare time of day can cross midnight and there is no date to carry the change.

Now take 14:30, which is not the HL7 form. Today it is stored and returned as is, and that remains so, but both new properties return null. The same goes for 24, for 143 and for an absent text, which I treat as empty when matching. Null is the right answer for reading because the data comes from elsewhere and an exception from a property getter would be a nuisance. A lone 14 is valid and yields 14:00:00; a caller who cares that only the hour was sent can still look at the text. A missing offset yields null, while +0000 yields zero, so the two cases stay distinguishable.

Creating a value is the other half, and it belongs in a constructor taking a time of day and an optional offset. Its argument types differ from the string and bool that existing calls pass, so overload resolution for those does not change. I do not make the two properties settable: assigning the time alone would raise the question of what happens to an offset already in the text, whereas a constructor takes both together.

For writing I go through DateTime with the format HHmmss.FFFF. The F specifiers drop trailing zeros and also the point when nothing follows it, so 14:30:00 becomes 143000 and 14:30:15.25 with minus five hours becomes 143015.25-0500. Anything finer than a ten-thousandth of a second is cut off, which I document on the constructor because the format has no room for it. Invariant culture keeps the digits and separators independent of the machine.

Bad arguments on this side are the caller's mistake, so here I do throw. A negative time of day or one of a full day or more raises ArgumentOutOfRangeException, and so does an offset of a day or more either way, or one with seconds in it. I compare the offset against both limits before calling Duration, since Duration overflows on TimeSpan.MinValue. The offset is not limited to the zones actually in use, and reading accepts the same range as writing.

Tests should pin each precision from hour to four fraction digits, with and without an offset, and the null results for 24, 143, 14:30 and no text, with time unchanged in every case. A value created from parts should read back equal at ten-thousandth precision, and the limits at zero and one day deserve their own cases. If something elsewhere enumerates the public properties of data types by reflection, it would now meet two more; that still has to be checked.

@@ -1,11 +1,15 @@
 using HL7.Segments;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HL7.DataTypes
 {
     /// <summary>
-    /// A class representing the TM DataType
+    /// A class representing the TM DataType: a time of day with an optional UTC offset, kept as
+    /// text in the form HH[MM[SS[.S[S[S[S]]]]]][+/-ZZZZ].
     /// </summary>
     public class TM_DataType : DataType
     {
@@ -13,15 +17,51 @@
 
         /// <summary>
         /// Holds the raw time text exactly as it appeared in the field; no format check or
-        /// conversion is made.
+        /// conversion is made when it is stored. timeOfDay and utcOffset are read from it on demand.
         /// </summary>
         private string _time;
+
+        private static readonly Regex TimeFormat = new Regex(
+            @"^(?<hour>[01][0-9]|2[0-3])" +
+            @"((?<minute>[0-5][0-9])((?<second>[0-5][0-9])(\.(?<fraction>[0-9]{1,4}))?)?)?" +
+            @"((?<sign>[+-])(?<offsetHour>[01][0-9]|2[0-3])(?<offsetMinute>[0-5][0-9]))?\z");
 
         #endregion
 
         #region Public Members
 
 		public string time { get { return _time; } set { _time = value; } }
+
+        /// <summary>
+        /// The time of day, not shifted by the offset; parts left out count as zero. Null when
+        /// the text is missing or not a valid time.
+        /// </summary>
+        public TimeSpan? timeOfDay
+        {
+            get
+            {
+                Match parts = TimeFormat.Match(_time ?? "");
+                if (!parts.Success) return null;
+                // ".5" is half a second, so the fraction is filled up on the right.
+                int fraction = int.Parse(parts.Groups["fraction"].Value.PadRight(4, '0'), CultureInfo.InvariantCulture);
+                return new TimeSpan(PartOf(parts, "hour"), PartOf(parts, "minute"), PartOf(parts, "second"))
+                    + new TimeSpan(fraction * (TimeSpan.TicksPerSecond / 10000));
+            }
+        }
+
+        /// <summary>
+        /// The UTC offset. Null when the text has none or is not a valid time.
+        /// </summary>
+        public TimeSpan? utcOffset
+        {
+            get
+            {
+                Match parts = TimeFormat.Match(_time ?? "");
+                if (!parts.Success || !parts.Groups["sign"].Success) return null;
+                TimeSpan offset = new TimeSpan(PartOf(parts, "offsetHour"), PartOf(parts, "offsetMinute"), 0);
+                return parts.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+            }
+        }
 
         #endregion
 
@@ -30,6 +70,16 @@
         /// </summary>
         public TM_DataType ()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TM_DataType"/> class.
+        /// </summary>
+        /// <param name="timeOfDay">The time, from zero to under one day; cut off after four decimals of a second.</param>
+        /// <param name="utcOffset">The offset in whole minutes, under one day either way, or null for none.</param>
+        public TM_DataType (TimeSpan timeOfDay, TimeSpan? utcOffset)
+        {
+            time = WriteTime(timeOfDay, utcOffset);
         }
 
         /// <summary>
@@ -53,6 +103,27 @@
         public TM_DataType (string str, char[] encodingChars, bool isSubcomponent)
         {
             DataTypeParser(str, encodingChars, isSubcomponent);
+        }
+
+        private static int PartOf(Match parts, string name)
+        {
+            string digits = parts.Groups[name].Value;
+            return digits == "" ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        private static string WriteTime(TimeSpan timeOfDay, TimeSpan? utcOffset)
+        {
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= oneDay) throw new ArgumentOutOfRangeException("timeOfDay");
+            // F drops trailing zeros, and the point as well when no fraction is left.
+            string text = new DateTime(timeOfDay.Ticks).ToString("HHmmss.FFFF", CultureInfo.InvariantCulture);
+            if (utcOffset == null) return text;
+
+            TimeSpan offset = utcOffset.Value;
+            if (offset <= -oneDay || offset >= oneDay || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException("utcOffset");
+            return text + (offset < TimeSpan.Zero ? "-" : "+")
+                + new DateTime(offset.Duration().Ticks).ToString("HHmm", CultureInfo.InvariantCulture);
         }
 
 		protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
